The optical client can launch the automatic LED position and LED current adjustments, but nothing in it follows one through. Every caller has to poll the command status, decide when to read the result, and remember to send the right stop when giving up. A forgotten stop leaves the instrument adjusting unattended.

We want each adjustment available on the client class as one awaitable, cancellable operation that ends with its result. Cancellation or a failure while waiting must stop the sequence. A second overlapping run of the same adjustment must be refused. Existing calls and the shared interface stay as they are.

The header comment describes the present design fairly: each method forwards its arguments to the inherited ServerCall and casts the reply. The Launch methods hand back a RoboticCmdPoco, CheckOpticalCmdStatus takes and returns that same type, and each adjustment sequence has its own Stop method without arguments. The pieces of a complete adjustment are all here, but the protocol between them exists only as prose. A caller has to keep the command, feed it back into the status check, notice the end, and pick the Stop method that belongs to the sequence it started.

The cost shows when something goes wrong halfway. If a caller launches an adjustment and its own polling loop throws, nothing here sends a stop, because a launch is a single forwarded call with no memory of what follows. The instrument then probably keeps moving or changing current until it finishes by itself. Putting launch, wait, stop and result in one place is the real need, and this class already owns all four calls.

I want one operation per sequence, both built on one shared private routine. The routine launches, asks whether the command is finished, waits 200 ms, checks the status and asks again. When the answer is yes it produces the result: the adjusted position for the position sequence, the last RoboticCmdPoco for the current sequence. I see no separate getter for an adjusted current beside these methods, so returning the final command is the honest choice there.

The awkward part is knowing when a command is finished. This code only passes RoboticCmdPoco through and never looks inside it, so I do not want to guess at a status member. The caller therefore supplies a predicate over the command. Code that polls today must already make that judgement, and it can keep the same rule. The predicate also sees the final state, so a caller that wants to treat a failed command as an error can throw from it. That counts as a failure while waiting and sends the stop.

The alternative the class suggests is to wait on NewValueAutoAdjustLedPosition and its current counterpart instead of polling. Their names speak of new values, not of completion, so I cannot tell from them whether one arrives per step or only at the end. CheckOpticalCmdStatus exists for exactly this question, and polling it depends on nothing but the launch reply. The events remain free for showing progress.

Take a position run where the launch reply is unfinished, the first status check is unfinished, the second is finished, and the server then holds 12.5f. With the present methods, a caller who launches and immediately calls GetAutoAdjustedLedPosition gets whatever the server has at that moment, which may be null or an older value. With the new operation there is one launch, two waits of 200 ms, two status checks and one read. The task completes with 12.5f and no stop is sent.

Now take the same run cancelled during the first wait. Today cancelling a caller's own loop sends nothing unless that caller remembers the stop. In the new routine the delay throws, the matching Stop method is called once, no status check and no position read takes place, and the task ends as cancelled. If the token is already cancelled on entry, the routine throws before launching, so neither a launch nor a stop reaches the server. If the command turns out to be finished at the moment of cancellation, the finished result wins, since the predicate is asked before the next wait.

Failures need the same care. If the status call or the predicate throws, the sequence may still be running, so the stop is sent and the original exception goes on to the caller. If the stop fails as well, I do not want it to hide the first error, nor to vanish, because it means the instrument may still be busy. Both then travel together in an AggregateException. A failing launch sends no stop, since there is no command to follow, and a failing position read after completion sends none either, because the sequence has already ended.

Overlap matters because the Stop methods carry no arguments. The boot code registers this client as a singleton for IOpticalCommunication, so independent screens share one instance. If two of them ran the position adjustment together, cancelling one would stop the other. A gate per sequence admits one run and refuses the next with InvalidOperationException. I prefer refusal to queueing, because a hardware movement that starts unexpectedly later is worse than a clear error. Position and current get separate gates, as each has its own stop; whether the instrument tolerates both at once is left to the server, as it is now. The gate covers only the new operations, so direct Launch calls are unaffected.

There is a subtle trap in how the routine reaches the server. ServerCall is never given an operation name, so it probably derives the name from the method that calls it. The new code must therefore go through the existing public methods and never call ServerCall itself. If the name comes from the stack, inlining CheckOpticalCmdStatus or GetAutoAdjustedLedPosition into new code could also change it, so I mark both as not to be inlined. Launch and Stop are passed as delegates, which normally keeps them as frames of their own. How the base class finds the name still has to be checked, but the precaution is harmless either way.

I leave the await on the captured context. A caller on a user interface thread then gets its status calls and its predicate on that same thread, which is where it would make them today. The price is that each short server call still occupies that thread, and that such a caller must await the task rather than block on it.

The operations live on the class and not on IOpticalCommunication, because extending that interface would oblige every other implementation to follow. Code that holds only the interface needs access to the concrete client to use them, and lifting them onto the interface can be decided separately. The header comment also has to change, since it says that each method forwards to ServerCall, which is not true of the new operations.

Tests should use a fake client proxy that records calls. They should pin the order launch, check, check, read for the finished case, exactly one matching stop for cancellation and for a throwing predicate, and no traffic at all for a token cancelled beforehand. They should also show that a second position run is refused while the first is waiting, that a new one is accepted after the first ends in any way, and that a current run is not blocked by a position run. A null position after a finished sequence should come through as null, since the nullable cast already allows it.

@@ -1,10 +1,12 @@
 /*
  * Operates the camera side of the instrument: video stream and photo capture with a chosen LED and
  * current, and camera parameters. It also runs automatic LED position and current adjustment
- * sequences and handles ratio images, LED power and parameter import and export. Each method
- * forwards its arguments to the inherited ServerCall and casts any reply to its declared type. The
- * Launch methods return a RoboticCmdPoco, the same type CheckOpticalCmdStatus takes and returns.
- * Each adjustment sequence has its own Stop method, which sends no arguments.
+ * sequences and handles ratio images, LED power and parameter import and export. Apart from the Run
+ * methods, each method forwards its arguments to the inherited ServerCall and casts any reply to its
+ * declared type. The Launch methods return a RoboticCmdPoco, the same type CheckOpticalCmdStatus
+ * takes and returns. Each adjustment sequence has its own Stop method, which sends no arguments.
+ * The Run methods combine these calls: launch, poll until finished, fetch the result, and stop the
+ * sequence when the wait is cancelled or fails.
  */
 using CommonDataEnumTypes;
 using CommunicationInterfaces;
@@ -12,6 +14,9 @@
 using GalvoTro.Communication.Grpc.Client;
 using GalvoTro.Communication.Grpc.Shared;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ServiceSoftware.Communication.Clients
 {
@@ -31,6 +36,13 @@
 
         public event Action<ExceptionPoco> ExceptionOccured;
 
+        private const int SequencePollIntervalMs = 200;
+
+        // The Stop methods send no arguments, so a stop meant for one run would also end another run
+        // of the same sequence. Each gate lets only one run through at a time.
+        private readonly SemaphoreSlim ledPositionGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim ledCurrentGate = new SemaphoreSlim(1, 1);
+
         public ClientOptical(IClientProxy clientProxy) : base(clientProxy) { }
 
         public void StopVideoStream()
@@ -60,6 +72,9 @@
             ServerCall(currentInLed, selectedLed);
         }
 
+        // ServerCall is not told which operation it serves. This method is also called from inside
+        // the class, so it must stay a stack frame of its own in case the name is taken from there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public RoboticCmdPoco CheckOpticalCmdStatus(RoboticCmdPoco roboticCmdPoco)
         {
             return (RoboticCmdPoco)ServerCall(roboticCmdPoco);
@@ -80,6 +95,8 @@
             return (RoboticCmdPoco)ServerCall(led);
         }
 
+        // Not inlined for the same reason as CheckOpticalCmdStatus.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public float? GetAutoAdjustedLedPosition(FlashLedsID led)
         {
             // Casting to float? yields null when the reply is null, so, unlike the plain value
@@ -93,6 +110,17 @@
             ServerCall();
         }
 
+        // Runs the whole position adjustment and returns the adjusted position, or null when the
+        // server has none. isFinished is asked about the launched command and about each later
+        // status; it may throw to reject a command, which stops the sequence.
+        public Task<float?> RunAutoAdjustLedPositionAsync(FlashLedsID led, Predicate<RoboticCmdPoco> isFinished,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunSequenceAsync(led, ledPositionGate, LaunchAutoAdjustLedPosition,
+                StopAutoAdjustLedPositionSequence, isFinished,
+                command => GetAutoAdjustedLedPosition(led), cancellationToken);
+        }
+
         public RoboticCmdPoco LaunchAutoAdjustLedCurrent(FlashLedsID led)
         {
             return (RoboticCmdPoco)ServerCall(led);
@@ -101,6 +129,57 @@
         public void StopAutoAdjustLedCurrentSequence()
         {
             ServerCall();
+        }
+
+        // Runs the whole current adjustment and returns the finished command. isFinished is used as
+        // in RunAutoAdjustLedPositionAsync.
+        public Task<RoboticCmdPoco> RunAutoAdjustLedCurrentAsync(FlashLedsID led, Predicate<RoboticCmdPoco> isFinished,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunSequenceAsync(led, ledCurrentGate, LaunchAutoAdjustLedCurrent,
+                StopAutoAdjustLedCurrentSequence, isFinished,
+                command => command, cancellationToken);
+        }
+
+        private async Task<T> RunSequenceAsync<T>(FlashLedsID led, SemaphoreSlim gate,
+            Func<FlashLedsID, RoboticCmdPoco> launch, Action stop, Predicate<RoboticCmdPoco> isFinished,
+            Func<RoboticCmdPoco, T> getResult, CancellationToken cancellationToken)
+        {
+            if (!gate.Wait(0))
+            {
+                throw new InvalidOperationException("The previous run of this adjustment sequence has not ended yet.");
+            }
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RoboticCmdPoco command = launch(led);
+                try
+                {
+                    while (!isFinished(command))
+                    {
+                        await Task.Delay(SequencePollIntervalMs, cancellationToken);
+                        command = CheckOpticalCmdStatus(command);
+                    }
+                }
+                catch (Exception waitFailure)
+                {
+                    // The sequence may still be running, whether the wait was cancelled or failed.
+                    try
+                    {
+                        stop();
+                    }
+                    catch (Exception stopFailure)
+                    {
+                        throw new AggregateException(waitFailure, stopFailure);
+                    }
+                    throw;
+                }
+                return getResult(command);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public void SaveRatioImage(float ratio)
